Opening the clip-plane command greys out the ribbon's Clear button, but closing the command never makes it usable again. After the command closes, Clear should be back as the command found it, so users are not left with a dead button; one that was already disabled should stay disabled.

CloseClearButton sets IsEnabled to false on the Clear button, and nothing in Close undoes it. Close calls base.Close and then, if a frame was found, passes control to buttonClose_Click on the clip-plane control. Unless that handler happens to enable the button, Clear stays grey after the command is gone. Whether the handler does so still has to be checked, but the command that switches the button off should be the one that switches it back on, and setting an enabled button to enabled again does no harm.

The simplest remedy is to set IsEnabled to true in Close without condition. I decide against it because Clear may already be disabled for some other reason when the command starts, and closing the clip plane would then enable it wrongly. Instead I remember the button in a field only if it is enabled at the moment I disable it. Keeping the element itself also means Close needs no second lookup. The restore comes after buttonClose_Click, so the panel has finished its own closing work before Clear becomes available.

Running the command twice without a Close matters here. The second run finds Clear already disabled, so it must not overwrite what the first run remembered; since the field is only ever assigned when the button is enabled, the earlier reference survives. Restoring resets the field to null, so a repeated Close does not enable the button a second time. One limit remains: IsEnabled also reads false when a parent element is disabled, and in that case the button is not restored. That is probably rare for a command started from the ribbon.

With Clear enabled at the start, the present code leaves IsEnabled false after Close, barring help from the panel's handler; the new code gives true. With Clear disabled at the start, the command leaves it false in both. A test should pin down these two cases and the double execution followed by one Close.

@@ -23,6 +23,8 @@
     {
         private SViewControl _sviewControl = null;
         private SViewFrame sviewFrame = null;
+        // The Clear button while this command holds it disabled, otherwise null.
+        private UIElement disabledClearButton = null;
 
         protected override void OnAsyncExecute(string[] arg0)
         {
@@ -68,7 +70,22 @@
 
             if (ClearButton != null)
             {
+                // Remember the button only if it was enabled, so that Close does not enable one
+                // that was already disabled before this command started.
+                if (((UIElement)ClearButton).IsEnabled)
+                {
+                    disabledClearButton = ClearButton;
+                }
                  ((UIElement)ClearButton).IsEnabled = false;
+            }
+        }
+
+        private void RestoreClearButton()
+        {
+            if (disabledClearButton != null)
+            {
+                disabledClearButton.IsEnabled = true;
+                disabledClearButton = null;
             }
         }
 
@@ -78,6 +95,7 @@
             if (sviewFrame != null)
             {
                 sviewFrame.GetClipPlaneControl().buttonClose_Click(null, null);
+                RestoreClearButton();
             }
         }
     }
